The face-method tests check only part of what the sample grid and the tag helpers promise. The grid test checks the max-u and max-v edges but never the min edges. It never checks that the hole removes only the centre sample, or which interval argument sets the number of rows. The cylinder grid is never checked along its height. The tag test never overwrites a tag and never looks at a second face of the same body. Other tag bugs, such as a tag leaking to a second face, would pass unnoticed. Please add cases that pin these behaviours down.

The test class exercises three groups of face queries: minimum curvature radius, evaluation grids, and string tags. Each group has one fact, and each fact checks a handful of points. Reading them again, the checks cluster around one end of each behaviour, and the opposite end is simply assumed.

In the grid test, the 4 × 4 plate with a 1 × 1 hole is sampled with four intervals per direction. The test then asserts that `grid[4]` and every `row[4]` have points and that `grid[4][4]` is (2,2,0). The comment says the grid "includes both ends of the parameter range". Only the max end is checked, though. A grid that blanked the first row, or misplaced it, would still satisfy every current assertion. I want the min-u edge `grid[0]`, the min-v edge `row[0]`, and the corner `grid[0][0]` at (-2,-2,0) checked as well. With step 1 starting at -2, index 0 is -2 in both directions, so the expected point follows from the same reasoning the existing comment uses for index 3 giving (1,1,0).

The hole check is also one-sided. The test proves the centre has no point, but not that the hole removes nothing else. A trimming bug that blanked a whole neighbourhood around the hole would not be caught. The hole spans -0.5 to 0.5, and the nearest other samples sit at ±1. So among the 25 samples, exactly one should lack a point. I also pin `grid[1][1]` at (-1,-1,0), the diagonal neighbour on the near side. Every sample that has a point should also have Z equal to 0 on the XY plate.

The grid also never distinguishes its two interval arguments, because both calls so far use 4 and 4 on the plate. The cylinder call uses 3 and 2, but only its total of 12 is checked, and 12 is symmetric in which argument drives rows. The existing assertions name `grid[4]` the max-u edge, so the first index runs along u and the row count should be the first interval count plus one. Sampling the plate with 2 and 4 should give 3 rows of 5. With two u intervals, the step in x is 2, so `grid[1]` is the middle row. With four v intervals, `row[2]` is the middle column, so `coarse[1][2]` is the centre and falls in the hole. A single interval in each direction should keep only the four corners: `corners[0][0]` at (-2,-2,0) and `corners[1][1]` at (2,2,0).

For the cylinder side, the test verifies radius 1 and outward normals but says nothing about the height. The profile is extruded by 1 from the XY plane, so I expect every sample's Z to lie in [0,1]. Since the grid includes both ends of the parameter range, some sample should sit at z = 0 and some at z = 1. I use a 1e-9 tolerance to match the 9-digit precision of the neighbouring checks. I also assert that each sample's `Face` is the side face, mirroring the `Assert.Same(plate, ...)` check on the plate.

Minimum radius gets two additions. The planar case is currently tested on a single face of the rod, so I extrude a box with sides 1, 2 and 3 and require every face to give an empty result with the `true` argument. I also add a rod of radius 1.5. The 0.5 rod, the 0.25 torus tube and the 2.5 sphere each come from different constructors, so a second cylinder shows the value follows the radius rather than being fixed for that shape. The null check stays last and unchanged.

The tag fact has two gaps. First, nothing sets a tag on a face that already has one. After the clean step I set "dessous" and read it back. Then the existing set of "dessus" runs again, and a read must now return "dessus", not the older value. This also leaves the face tagged "dessus" for the design-body half, as before. Second, every call targets `free.Faces.First()`. I take `free.Faces.Last()`, which is a different face of the six-faced block. A lookup there must return false while `face` is tagged. Following the existing comment that the ref argument is filled only on success, a pre-set string must come back unchanged.

After `DesignBody.Create`, the current assertions check only the tagged face. The restriction should cover the body, not just the face that carries a tag. So for the other face, `SetTagAttribute` must throw the same `ArgumentException` with the message "The modeler face belongs to a design body.", cleaning must return false, and a lookup must still return false. I also assert that the value read back from `face` is still "dessus" after the failed "autre" set. The current line only checks that the read returns true, not what it reads.

Two worked examples. The 2 × 4 plate grid currently has no test at all. With the new case, `coarse.Count` is 3, each row has 5 entries, and `coarse[1][2].HasPoint` is false. For the other face after wrapping, nothing is asserted today. Afterwards, the set throws with the design-body message and the ref string keeps "inchangé".

No production behaviour changes, and every existing assertion stays as it was. The new checks only add constraints on the same calls and constructors the file already uses: `Body.ExtrudeProfile`, `RectangleProfile`, `CircleProfile`, `FindFaceSampleGrid` and the three tag calls. No extra import is needed, since LINQ is already in scope.

@@ -34,6 +34,12 @@
             Assert.Equal(0.25, tube.First, 3);
             Face ball = Body.CreateSurfaceBody(Sphere.Create(Frame.World, 2.5)).Faces.Single();
             Assert.Equal(2.5, FaceMethods.FindMinRadius(ball).Single().First, 3);
+            // A box has only planar faces, so every one of them gives an empty result.
+            Body box = Body.ExtrudeProfile(new RectangleProfile(Plane.PlaneXY, 1, 2), 3);
+            Assert.All(box.Faces, f => Assert.Empty(FaceMethods.FindMinRadius(f, true)));
+            // A thicker rod reports its own, larger radius.
+            Body thick = Body.ExtrudeProfile(new CircleProfile(Plane.PlaneXY, 1.5, PointUV.Origin), 1);
+            Assert.Equal(1.5, FaceMethods.FindMinRadius(thick.Faces.Single(f => f.Geometry is Cylinder)).Single().First, 3);
             Assert.Throws<ArgumentNullException>(() => FaceMethods.FindMinRadius(null));
         }
 
@@ -63,6 +69,28 @@
             Assert.All(grid[4], e => Assert.True(e.HasPoint)); // the max-u edge
             Assert.All(grid, row => Assert.True(row[4].HasPoint)); // the max-v edge
             Assert.Equal(0, (grid[4][4].Point - Point.Create(2, 2, 0)).Magnitude, 9);
+            // The first row and column reach the opposite boundary, so grid[0][0] is (-2,-2,0).
+            Assert.All(grid[0], e => Assert.True(e.HasPoint)); // the min-u edge
+            Assert.All(grid, row => Assert.True(row[0].HasPoint)); // the min-v edge
+            Assert.Equal(0, (grid[0][0].Point - Point.Create(-2, -2, 0)).Magnitude, 9);
+            // The hole spans -0.5 to 0.5, so only the centre sample misses the face; its
+            // neighbours one step away, such as (-1,-1,0), lie on the plate.
+            Assert.Equal(1, grid.SelectMany(r => r).Count(e => !e.HasPoint));
+            Assert.Equal(0, (grid[1][1].Point - Point.Create(-1, -1, 0)).Magnitude, 9);
+            Assert.All(grid.SelectMany(r => r).Where(e => e.HasPoint), e => Assert.Equal(0, e.Point.Z, 12));
+
+            // The first interval count sets the rows and the second the entries per row: two by
+            // four gives 3 rows of 5, and coarse[1][2] is the centre, inside the hole.
+            var coarse = FaceMethods.FindFaceSampleGrid(plate, 2, 4);
+            Assert.Equal(3, coarse.Count);
+            Assert.All(coarse, row => Assert.Equal(5, row.Count));
+            Assert.False(coarse[1][2].HasPoint);
+            // One interval per direction keeps only the four corners of the plate.
+            var corners = FaceMethods.FindFaceSampleGrid(plate, 1, 1);
+            Assert.Equal(2, corners.Count);
+            Assert.All(corners, row => Assert.Equal(2, row.Count));
+            Assert.Equal(0, (corners[0][0].Point - Point.Create(-2, -2, 0)).Magnitude, 9);
+            Assert.Equal(0, (corners[1][1].Point - Point.Create(2, 2, 0)).Magnitude, 9);
 
             Face side = Body.ExtrudeProfile(new CircleProfile(Plane.PlaneXY, 1, PointUV.Origin), 1).Faces.Single(f => f.Geometry is Cylinder);
             var samples = FaceMethods.FindFaceSampleGrid(side, 3, 2).SelectMany(r => r).ToList();
@@ -72,6 +100,12 @@
             // The normal dotted with the radial vector equals 1, so each normal is the outward
             // unit radial direction at radius 1.
             Assert.All(samples, e => Assert.Equal(0, Vector.Dot(e.Normal.UnitVector, e.Point.Vector - Vector.Create(0, 0, e.Point.Z)) - 1, 9));
+            // The side runs over the extrusion height, so every sample lies between z = 0 and
+            // z = 1, both ends of that range are reached, and every sample refers to the side.
+            Assert.All(samples, e => Assert.InRange(e.Point.Z, -1e-9, 1 + 1e-9));
+            Assert.Contains(samples, e => Math.Abs(e.Point.Z) < 1e-9);
+            Assert.Contains(samples, e => Math.Abs(e.Point.Z - 1) < 1e-9);
+            Assert.All(samples, e => Assert.Same(side, e.Face));
         }
 
         [Fact]
@@ -88,7 +122,19 @@
             Assert.Equal("dessus", tag);
             Assert.True(FaceMethods.CleanTagAttribute(face));
             Assert.False(FaceMethods.GetTagAttribute(face, ref tag));
+            // Setting a tag on a tagged face replaces the old value.
+            Assert.True(FaceMethods.SetTagAttribute(face, "dessous"));
+            Assert.True(FaceMethods.GetTagAttribute(face, ref tag));
+            Assert.Equal("dessous", tag);
             Assert.True(FaceMethods.SetTagAttribute(face, "dessus"));
+            Assert.True(FaceMethods.GetTagAttribute(face, ref tag));
+            Assert.Equal("dessus", tag);
+            // A tag belongs to one face only: another face of the body stays untagged, and the
+            // failed lookup leaves the ref argument as it was.
+            Face other = free.Faces.Last();
+            string untouched = "inchangé";
+            Assert.False(FaceMethods.GetTagAttribute(other, ref untouched));
+            Assert.Equal("inchangé", untouched);
 
             DesignBody.Create(Document.Create().MainPart, "Bloc", free);
             // Once the body is wrapped in a design body, setting a tag throws and cleaning returns
@@ -97,6 +143,13 @@
             Assert.Equal("The modeler face belongs to a design body.", error.Message);
             Assert.False(FaceMethods.CleanTagAttribute(face));
             Assert.True(FaceMethods.GetTagAttribute(face, ref tag));
+            Assert.Equal("dessus", tag);
+            // The restriction covers every face of the wrapped body, tagged or not.
+            var otherError = Assert.Throws<ArgumentException>(() => FaceMethods.SetTagAttribute(other, "autre"));
+            Assert.Equal("The modeler face belongs to a design body.", otherError.Message);
+            Assert.False(FaceMethods.CleanTagAttribute(other));
+            Assert.False(FaceMethods.GetTagAttribute(other, ref untouched));
+            Assert.Equal("inchangé", untouched);
         }
     }
 }
